ToColor reads only the six-digit #RRGGBB and eight-digit #AARRGGBB notations. The common shorthand notations, such as #F80 or #8F00, silently come back as the caller's default, so a valid hand-typed color looks as if it had been ignored. Please accept #RGB and #ARGB too, with each digit standing for a doubled pair, so that #F80 means #FF8800 and #8F00 means #88FF0000. Alpha comes first, as in the long form. Malformed shorthand should still give the default, and the long notations must keep their present results. Keep the comments accurate.

ToColor strips quotes and spaces from the text, checks that it starts with a hash sign, and then picks a parsing path purely by length. Seven characters are read as #RRGGBB and nine as #AARRGGBB. Every other length matches no case and ends in the caller's default. The comment above the switch says exactly that, so the shorthand forms are not mishandled by accident; they are simply not part of what the method understands.

That is awkward because the default is a silent answer. Someone who writes #F80 in a place that ends up here gets whatever fallback the caller chose, with nothing to show that the notation was the trouble. The shorthand is a familiar way to write colors and has one settled meaning: each digit is repeated to make a full pair. The method's whole job is turning color text into a Color, so reading these two forms belongs here and not in each caller.

The one real choice of meaning is where alpha sits in the four-digit form. Web style sheets put it last, but this method already reads alpha first in the nine-character form, and WPF's own color text does the same. I follow that: the five-character text is #ARGB. Reading it the other way would make the short and long notations of the same method disagree, which is worse than differing from the web. The comment should carry an example that settles the order, since #8F00 is a plausible color under either reading.

WPF's ColorConverter already understands the shorthand, and handing the text over to it is tempting. It also accepts named colors and other syntaxes, though, and it reports bad input by throwing, whereas this method promises a fallback. Wrapping it would widen the accepted input well beyond what is wanted. Another way is to expand the short text into the long one and let the existing cases run. That works, but it builds a throwaway string and puts a rewriting step in front of the seven- and nine-character paths. I prefer two extra cases in the switch, so those paths stay exactly as they are.

The new cases need one operation the long ones lack: read a single hex digit and double it. Written inline it would appear seven times, so a small private helper is justified. It uses the same byte.TryParse call with NumberStyles.HexNumber and the invariant number format, only on one character, and multiplies the result by 17. A digit d repeated is 16d + d, so F becomes 15 * 17 = 255 and 8 becomes 8 * 17 = 136. The highest digit lands exactly on 255, so the cast back to byte cannot overflow.

Take #F80 as an input. Today it has length 4, no case applies, and the caller's default comes back. With the new case, red is 255, green is 136 and blue is 0, and the result is opaque through Color.FromRgb, the same color as #FF8800. Then take #8F00, which has length 5 and also yields the default today. It becomes alpha 136, red 255, green 0, blue 0, matching #88FF0000.

Bad shorthand has to keep falling back. With #G80 the first digit fails to parse and the default is returned straight away, the same early exit the long forms use. A space inside the text, as in #F 0, also fails, because a lone space holds no digit. A bare hash sign, or one followed by two or five digits, still matches no length and gives the default. Quoted shorthand works without extra effort, since the trimming happens before the length is looked at.

All case sections of a C# switch share one variable scope, so the new locals cannot reuse r, g, b, a or the r1 family; they continue the numbering already in use. I place the #RGB case after the #RRGGBB one and the #ARGB case after the #AARRGGBB one, so each short form sits beside its long form. The header comment and the comment on accepted lengths both become false once the short forms parse, so they change too, and ToColor gets a summary listing the four notations. The visible difference for callers is that well-formed four- and five-character texts now give a color instead of the default; the signature is unchanged.

A test should pin #F80 against #FF8800 and #8F00 against #88FF0000, the latter chiefly to fix the alpha position. It should use a default that differs from every expected color, otherwise a fallback could pass for a success. Beyond that I would check #000 and #FFF for the ends of the doubling, an invalid digit in each position of both short forms, and one seven- and one nine-character text to hold the existing results in place.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for WPF colors. BrightenUp moves each RGB channel toward white, ToHexString
- * writes RGB as #RRGGBB, and ToColor parses #RRGGBB or #AARRGGBB text back, returning a
- * caller-given default otherwise. ToHexString drops alpha, so a round trip through it and ToColor
- * always yields an opaque color.
+ * writes RGB as #RRGGBB, and ToColor parses #RRGGBB or #AARRGGBB text back, as well as the short
+ * forms #RGB and #ARGB, returning a caller-given default otherwise. ToHexString drops alpha, so a
+ * round trip through it and ToColor always yields an opaque color.
  */
 using System;
 using System.Globalization;
@@ -38,6 +38,21 @@
             return string.Format("#{0:X2}{1:X2}{2:X2}", AColor.R, AColor.G, AColor.B);
         }
 
+        /// <summary>
+        /// Reads the single hex digit at AIndex as a doubled pair, so F gives 0xFF and 8 gives
+        /// 0x88; doubling a digit is the same as multiplying it by 17.
+        /// </summary>
+        private static bool TryParseShortChannel(string AColorString, int AIndex, out byte AValue)
+        {
+            if (!byte.TryParse(AColorString.Substring(AIndex, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out AValue))
+                return false;
+            AValue = (byte)(AValue * 17);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses #RRGGBB, #RGB, #AARRGGBB or #ARGB; any other text gives ADefault.
+        /// </summary>
         public static Color ToColor(this string AColorString, Color ADefault)
         {
             // Surrounding quotes and spaces are stripped, so '#FF8000' in quotes parses like
@@ -45,9 +60,10 @@
             string chosen_color = AColorString?.Trim('\'', '"', ' ');
             if (!string.IsNullOrEmpty(chosen_color) && chosen_color[0] == '#')
             {
-                // Only 7 characters (#RRGGBB, opaque) or 9 (#AARRGGBB) are accepted; any other
-                // length or an invalid hex pair returns ADefault. Example: #80FF0000 gives alpha
-                // 128, red 255.
+                // Only 7 characters (#RRGGBB, opaque), 4 (#RGB, opaque), 9 (#AARRGGBB) or 5 (#ARGB)
+                // are accepted; any other length or an invalid hex pair or digit returns ADefault.
+                // Examples: #80FF0000 gives alpha 128, red 255; #F80 equals #FF8800 and #8F00
+                // equals #88FF0000.
                 switch (chosen_color.Length)
                 {
                     case 7:
@@ -61,6 +77,17 @@
                         if (!byte.TryParse(chosen_color.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out b))
                             return ADefault;
                         return Color.FromRgb(r, g, b);
+                    case 4:
+                        byte r2;
+                        if (!TryParseShortChannel(chosen_color, 1, out r2))
+                            return ADefault;
+                        byte g2;
+                        if (!TryParseShortChannel(chosen_color, 2, out g2))
+                            return ADefault;
+                        byte b2;
+                        if (!TryParseShortChannel(chosen_color, 3, out b2))
+                            return ADefault;
+                        return Color.FromRgb(r2, g2, b2);
                     case 9:
                         byte a;
                         if (!byte.TryParse(chosen_color.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out a))
@@ -75,6 +102,20 @@
                         if (!byte.TryParse(chosen_color.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out b1))
                             return ADefault;
                         return Color.FromArgb(a, r1, g1, b1);
+                    case 5:
+                        byte a3;
+                        if (!TryParseShortChannel(chosen_color, 1, out a3))
+                            return ADefault;
+                        byte r3;
+                        if (!TryParseShortChannel(chosen_color, 2, out r3))
+                            return ADefault;
+                        byte g3;
+                        if (!TryParseShortChannel(chosen_color, 3, out g3))
+                            return ADefault;
+                        byte b3;
+                        if (!TryParseShortChannel(chosen_color, 4, out b3))
+                            return ADefault;
+                        return Color.FromArgb(a3, r3, g3, b3);
                 }
             }
             return ADefault;
